Running setup again on the extension shop costs more than it needs to. Every pass throws away the box-full badges and loads their animation file again for each badge shown, asks twice for the state of any box that gets a badge, and rebuilds a fixed list of button names. All of that falls within one frame, so it can show as a hitch. Make repeated setup cheaper: badge animations that are already loaded should not be loaded again, and each box's state should be checked once per pass. Badges must keep their positions, sequences and parent buttons, and the buttons should still be built fresh.

The work in question is what setup does when it runs on a shop object that has already been set up. The present code plainly allows for that: it clears m_boxOverList first, and the comment there says this is so that running setup again does not stack badges. The scene creates an ExtensionShopObj and calls setup on it; whether it calls setup again after a purchase I would still have to check, but that is probably the reason the clearing exists.

Three things are wasted on such a run. The first is the heaviest. Clearing the list drops the only reference this class holds to each badge, and addBoxOver then makes a new SS5AnimeObj and calls load on porterridermenu.bytes for every badge it puts up. The file is the same for both badge types, so a badge that was just discarded already held exactly the data that is being loaded again.

The second is the state check. The loop calls checkBoxOver(i) in the condition and, when the answer is not VACABCY, calls it again to supply the argument to addBoxOver. Nothing between the two calls changes the boxes, so the second answer repeats the first. The check probably has to count what the player owns, and the repeat falls precisely on the boxes that are full or close to it, which is where counting is likely to cost most.

The third is small: BOX_BUTTON_STR is a local array of six constant strings, allocated on each run and garbage straight afterwards. It belongs in a static readonly field, where it is built once. On its own I would not bother, but it sits in the same path and the move changes no text and no order.

For the badges I keep the discarded objects rather than the file contents. Setup moves everything from m_boxOverList into a second list, m_badgeStock, and then clears the first. A small method, takeBadge, hands out the last badge in the stock if there is one, and only creates and loads a new SS5AnimeObj when the stock is empty. Taking from the end means that removing an entry shifts nothing. The method returns only loaded badges, so addBoxOver no longer has to care where one came from.

An alternative is one fixed badge slot per button. It looks neater, but addBoxOver is public, and today two calls for the same button give two separate badges. With a fixed slot the second call would put the same object into m_boxOverList twice, and it would then be handled twice wherever that list is walked. A stock that gives each object out once keeps the present behaviour. A separate list also keeps spares out of m_boxOverList, so a badge that is not on show cannot be run or drawn by mistake.

A reused badge carries its old placement, so I have to be sure that all of it is overwritten. The comment in addBoxOver gives the whole difference between the types: LIMIT sits at x=-72 with sequence (2,1), OVER at x=-144 with sequence (2,0), both at y=44. Those are assigned after the badge is obtained, and setParentObj then ties it to m_buttonObj[num]. That last step matters, because the loop creates new MenuButtonObj instances each time and a reused badge would otherwise follow a button that is gone.

Take a porter box that is OVER, a rider box that is LIMIT and an item box with room. Under the present lines one setup run calls checkBoxOver eight times, six for the conditions and two more for the arguments, and loads the badge file twice. A second run with the same states costs the same again. Under the new lines each run calls checkBoxOver six times. The first run still loads twice, because the stock is empty, but the second moves both badges into the stock, takes both out and loads nothing.

Now let the rider box gain room before the second run. Two badges go into the stock and only button 0 asks for one. It receives the last one stored, which was the rider's LIMIT badge, so its x goes from -72 to -144, its sequence from (2,1) to (2,0) and its parent becomes the new button 0. One spare stays behind. If the rider box fills up again before a third run, that run takes both badges from the stock and still loads nothing. This case deserves attention, since it is one where a stale position or parent would show.

The stock cannot grow without limit. A new badge is made only when no spare exists, so the total never exceeds the largest number shown at once, and the comment in setup says that only indices 0–2 can earn a badge. Spares have no use once the shop ends, so exit empties the stock before calling base.exit(). I leave m_boxOverList alone there, as exit does now, so that badges still on show are treated no differently.

I considered keeping the six buttons as well, since each one loads shop2.bytes on every run. I leave them as they are. A button probably carries touch and appearance state that a new object resets for free, and reusing it would mean restoring every such default by hand. The badges are simpler because everything that sets one apart is assigned in addBoxOver. One point does need checking: whether changeSeq2 restarts the animation when a badge is given the sequence it is already playing. If it does not, a reused badge carries on from its current frame instead of starting over.

A test should run setup twice with the porter box OVER and the rider box LIMIT, and check that m_boxOverList holds two badges after each run and that the second run creates no new SS5AnimeObj. It should then change the states between runs and check the position, sequence and parent of the badge that moved. A direct pair of addBoxOver calls for one button should still yield two distinct objects, and a VACABCY call should yield none. Counting the box checks during one setup run would pin down that each state is asked for once.

@@ -35,6 +35,24 @@
 	/// </summary>
 	protected	List<SS5AnimeObj> 	m_boxOverList = new List<SS5AnimeObj>();
 
+	/// <summary>
+	/// Badges taken down by setup and not on show. Their animation data is already loaded, so
+	/// takeBadge hands these out before it loads a new one.
+	/// </summary>
+	private		List<SS5AnimeObj> 	m_badgeStock = new List<SS5AnimeObj>();
+
+	/// <summary>
+	/// Names the buttons are registered under, in button order.
+	/// </summary>
+	private static readonly string[] BOX_BUTTON_STR = {
+		"ポーターBOX拡張",
+		"ライダーBOX拡張",
+		"アイテムBOX拡張",
+		"フレンドリスト拡張",
+		"魔法の瓶拡張",
+		"魔法の粉で拡張",
+	};
+
 	/*************************************************************************/
 	//!	コンストラクタ
 	/*!
@@ -106,19 +124,21 @@
 	/*************************************************************************/
 	public override void exit()
 	{
+		// Spare badges are of no use once the shop has ended.
+		m_badgeStock.Clear();
+
 		base.exit();
 	}
 
 	public void	setup()
 	{
 
-		// Cleared so that running setup again does not stack badges; the buttons are recreated on
-		// every run as well.
-		if( m_boxOverList.Count != 0 ){
-			m_boxOverList.Clear();
-		}
-
-		string[] BOX_BUTTON_STR = { "ポーターBOX拡張", "ライダーBOX拡張", "アイテムBOX拡張", "フレンドリスト拡張", "魔法の瓶拡張", "魔法の粉で拡張" };
+		// Taken down so that running setup again does not stack badges. They go to the stock with
+		// their animation data still loaded, and addBoxOver puts them up again where needed. The
+		// buttons are recreated on every run.
+		m_badgeStock.AddRange( m_boxOverList );
+		m_boxOverList.Clear();
+
 		for( int i = 0; i < 6; i++ ){
 			m_buttonObj[i] = new MenuButtonObj();
 			m_buttonObj[i].load( "Graphics/UI/anim/shop2.bytes" );
@@ -142,8 +162,9 @@
 
 			// Only indices 0–2 can return a state other than VACABCY, so badges appear on the
 			// first three buttons at most.
-			if( checkBoxOver(i) != BOX_STATE.VACABCY ){
-				addBoxOver( i, checkBoxOver(i) );
+			BOX_STATE state = checkBoxOver(i);
+			if( state != BOX_STATE.VACABCY ){
+				addBoxOver( i, state );
 			}
 
 		}
@@ -200,9 +221,8 @@
 		}
 
 
-		SS5AnimeObj ss5 = null;
-		ss5 = new SS5AnimeObj();
-		ss5.load( "Graphics/UI/anim/porterridermenu.bytes" );
+		// May be a badge that was shown before, so position, sequence and parent are all set below.
+		SS5AnimeObj ss5 = takeBadge();
 		// Both badge types sit at y=44 relative to the button. LIMIT uses x=-72 with sequence
 		// (2,1), and OVER uses x=-144 with sequence (2,0).
 		if( type == BOX_STATE.LIMIT ){
@@ -220,4 +240,26 @@
 		ss5.setParentObj( m_buttonObj[num] );
 		m_boxOverList.Add( ss5 );
 	}
+
+	/*************************************************************************/
+	//!	バッジ取得処理
+	/*!
+		@param	None
+		@retval SS5AnimeObj	読み込み済みのバッジ
+	*/
+	/*************************************************************************/
+	private SS5AnimeObj takeBadge()
+	{
+		// The last spare is taken so that removing it shifts no other entry.
+		int last = m_badgeStock.Count - 1;
+		if( last >= 0 ){
+			SS5AnimeObj spare = m_badgeStock[last];
+			m_badgeStock.RemoveAt( last );
+			return spare;
+		}
+
+		SS5AnimeObj ss5 = new SS5AnimeObj();
+		ss5.load( "Graphics/UI/anim/porterridermenu.bytes" );
+		return ss5;
+	}
 }
